The local Whisper worker always tries the graphics card first and only uses the processor when that fails. It runs beside a host application that may need the graphics memory itself, and when it does run on the processor nobody can say how many threads it may take.

Let the host decide, when it starts a worker, that transcription stays on the processor, and let it limit the processor threads used. The result should show a chosen thread limit. Hosts that ask for nothing must get exactly today's behaviour.

The need starts in load_model. It takes a force_cpu argument that defaults to False, and the stop path calls it as load_model(model_name). Without force_cpu the function goes straight to WhisperModel with device cuda and compute type float16, and the processor is only reached from the except branch. So the graphics card is a fixed first choice, and the one way to avoid it today is for it to fail.

That is awkward for a worker living beside another application. A large model held on the card occupies memory the host may want for its own display work, and a load that succeeds gives no reason to back off. The second half of the problem is the processor path itself: both CPU constructions pass only the device, int8 and local_files_only, so the thread count is whatever the library picks. Someone who moves transcription off the card to protect the host probably also wants to keep a few cores free.

These are decisions about a whole worker process, not about one recording. I therefore want them fixed at Start. The alternative is an extra field on the stop command, but that touches the line protocol between host and worker, and it would let each recording ask for a different placement, forcing model reloads in between. Command-line arguments leave the messages alone and are settled before the first model loads.

On the C# side I add WhisperWorkerOptions with CpuOnly and CpuThreads, and Start takes it as an optional third parameter. The components in this program call Start with a runtime and a materialized script path, and those calls still compile and pass no options. In that case options is null, nothing is appended after the script path, and the command line is the same as now: -u followed by the script.

The script reads its arguments with argparse from the standard library. With no arguments cpu_only is False and cpu_threads is 0. Zero is the library's own default for cpu_threads, so passing it explicitly is the same as leaving it out. A malformed argument makes argparse write to stderr and end the process, which is a clear failure at startup and better than silently ignoring a wish to stay off the card.

Inside load_model the smallest correct change is to fold the option into force_cpu before requested_device is computed. The order matters. The cache check compares loaded_device with requested_device, so if the option were applied only at the construction branch, the requested value would still read auto while the model sat on the processor. Folding it in first gives every call in a CPU-only worker the same requested value, cpu, and a repeated model name can be served from the loaded model.

The two CPU constructions are identical today, one for force_cpu and one for the failed CUDA load. Both need the thread count, because a limit that held only when the processor was chosen deliberately would be lost exactly when the fallback happens unannounced. I move the construction into load_cpu_model so the two cannot drift apart. CpuThreads on its own is therefore meaningful: the worker still tries CUDA first, and the limit applies if it ends up on the processor.

The runtime label deserves the same care. Today it reads CPU / int8, or that text followed by the CUDA load fallback reason. When a limit is set I extend the processor part to something like CPU / int8 / 4 threads, so a user can see in the result that the choice took effect. When it is zero the label is returned unchanged, so a host that displays or compares the current text sees no difference.

The failure path in stop needs attention too. After a primary error it switches used_model_name to large-v3 and tries again, with a branch of its own for the case where large-v3 was the requested model. In a CPU-only worker that second attempt would be the same model on the same processor, and on a long recording it would cost the full wait twice for probably the same error. So when cpu_only is set and the requested model is already large-v3, I raise at once with a message that says it failed on CPU and carries the primary reason. A failing turbo request still moves on to large-v3, since that is a different model, and load_model keeps it on the processor.

Take a request for large-v3 on a machine with a working card. Under the present code load_model computes auto, builds the cuda model and reports CUDA / float16. With CpuOnly true and CpuThreads 4, on a machine with at least four logical processors, Start appends --cpu-only, --cpu-threads and 4, load_model computes cpu, and the runtime reads CPU / int8 / 4 threads. With no options the same request still gives CUDA / float16.

The thread count has two awkward inputs. A negative number has no sensible meaning, so the initializer throws ArgumentOutOfRangeException where the mistake is made, not later in the child process. A number above the machine's processor count is plausible, for instance a preference carried over from a larger workstation, and refusing to start over it would be harsh. I cap it when the arguments are built: CpuThreads of 32 on a machine with 8 logical processors sends 8. The property keeps the 32 it was given.

One limit stays. Start returns early while a worker is running and does not look at its arguments, so different options do not reach a live worker. I keep that, because restarting could throw away a recording in progress, and the comment on Start now says that other options are ignored in the same way as another script path. A host that changes the preference has to stop the worker and start it again.

The script and the host class must also agree. An older copy of the script would not read the arguments at all and would go on trying the card. The components pass the result of Materialize directly to Start, so the current text should be the one that runs, but it is worth checking that an existing file from before is really refreshed.

Tests can pin the argument side without a model: default options add nothing, CpuOnly adds only --cpu-only, a thread count adds its flag and value, a huge count is capped at Environment.ProcessorCount, and -1 throws. AppendArguments is internal, so the test project needs access to it or has to go through a stub script that echoes its arguments. For the Python side, a fake WhisperModel that records its keyword arguments would show that cuda is never requested with --cpu-only, that cpu_threads arrives on the fallback load as well, and that a failing large-v3 is tried once.

@@ -32,9 +32,13 @@
     /// opens a 16 kHz mono int16 stream capped at 16000 × 600 = 9,600,000 samples (ten minutes).
     /// stop writes a WAV, rejects audio under 0.25 s or with a peak below 0.0005 of full scale,
     /// then transcribes. cancel and shutdown reset the recording. Any failure emits an error
-    /// message and resets a recording held by that owner.
-    /// </summary>
-    public const string Content = @"import gc
+    /// message and resets a recording held by that owner. Two optional arguments control where
+    /// models run: --cpu-only never tries CUDA, and --cpu-threads sets the thread count of every
+    /// CPU model, with 0 leaving the choice to faster_whisper. Without --cpu-only the worker tries
+    /// CUDA first and falls back to the CPU.
+    /// </summary>
+    public const string Content = @"import argparse
+import gc
 import json
 import os
 import sys
@@ -63,6 +67,23 @@
 SAMPLE_RATE = 16000
 MAX_SAMPLES = SAMPLE_RATE * 60 * 10
 MODELS = [""large-v3"", ""turbo""]
+
+def parse_options():
+    parser = argparse.ArgumentParser(description=""Local Whisper worker"")
+    parser.add_argument(
+        ""--cpu-only"",
+        action=""store_true"",
+        help=""never load a model on CUDA"",
+    )
+    parser.add_argument(
+        ""--cpu-threads"",
+        type=int,
+        default=0,
+        help=""threads used by a CPU model, 0 for the library default"",
+    )
+    return parser.parse_args()
+
+OPTIONS = parse_options()
 INITIAL_PROMPT = ""Fachbegriffe: Rhino, Grasshopper, DaltaLor, C-Sharp, C#, CAD, NURBS, BREP, Slider, Panel, Value List, Rhino Compute, Ollama.""
 
 def emit(payload):
@@ -139,8 +160,23 @@
     active_audio_path = """"
     active_device_name = """"
 
+def load_cpu_model(model_name):
+    return WhisperModel(
+        model_name,
+        device=""cpu"",
+        compute_type=""int8"",
+        cpu_threads=OPTIONS.cpu_threads,
+        local_files_only=True,
+    )
+
+def cpu_runtime_label():
+    if OPTIONS.cpu_threads > 0:
+        return f""CPU / int8 / {OPTIONS.cpu_threads} threads""
+    return ""CPU / int8""
+
 def load_model(model_name, force_cpu=False):
     global loaded_model, loaded_model_name, loaded_runtime, loaded_device
+    force_cpu = force_cpu or OPTIONS.cpu_only
     requested_device = ""cpu"" if force_cpu else ""auto""
     if loaded_model is not None and loaded_model_name == model_name and loaded_device == requested_device:
         return loaded_model, loaded_runtime
@@ -149,15 +185,15 @@
         loaded_model = None
         gc.collect()
     if force_cpu:
-        model = WhisperModel(model_name, device=""cpu"", compute_type=""int8"", local_files_only=True)
-        runtime = ""CPU / int8""
+        model = load_cpu_model(model_name)
+        runtime = cpu_runtime_label()
     else:
         try:
             model = WhisperModel(model_name, device=""cuda"", compute_type=""float16"", local_files_only=True)
             runtime = ""CUDA / float16""
         except Exception as gpu_error:
-            model = WhisperModel(model_name, device=""cpu"", compute_type=""int8"", local_files_only=True)
-            runtime = ""CPU / int8 (CUDA load fallback: "" + str(gpu_error).splitlines()[-1] + "")""
+            model = load_cpu_model(model_name)
+            runtime = cpu_runtime_label() + "" (CUDA load fallback: "" + str(gpu_error).splitlines()[-1] + "")""
     loaded_model = model
     loaded_model_name = model_name
     loaded_runtime = runtime
@@ -276,6 +312,10 @@
                 text, info = transcribe_with_model(model, path, language)
             except Exception as primary_error:
                 primary_message = str(primary_error).splitlines()[-1]
+                if OPTIONS.cpu_only and model_name == ""large-v3"":
+                    # The fallback would repeat the same model on the same processor.
+                    raise RuntimeError(
+                        ""Whisper transcription failed with large-v3 on CPU: "" + primary_message) from primary_error
                 used_model_name = ""large-v3""
                 try:
                     if model_name == ""large-v3"":
@@ -348,6 +388,51 @@
 }
 
 /// <summary>
+/// Compute resources a worker may use, fixed for the lifetime of its process. The defaults equal a
+/// start without options: CUDA first with the CPU as fallback, and a CPU thread count chosen by the
+/// transcription library.
+/// </summary>
+public sealed class WhisperWorkerOptions
+{
+    private readonly int _cpuThreads;
+
+    /// <summary>
+    /// Keeps every model on the CPU, so the worker never loads one into graphics memory.
+    /// </summary>
+    public bool CpuOnly { get; init; }
+
+    /// <summary>
+    /// Threads used by a model that runs on the CPU, whether by choice or as a fallback from CUDA.
+    /// Zero leaves the count to the transcription library; a negative value is rejected.
+    /// </summary>
+    public int CpuThreads
+    {
+        get => _cpuThreads;
+        init
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "CPU thread count cannot be negative.");
+            _cpuThreads = value;
+        }
+    }
+
+    /// <summary>
+    /// Adds the script arguments for every option that differs from its default. A thread count
+    /// above the number of logical processors is capped to that number.
+    /// </summary>
+    internal void AppendArguments(ICollection<string> arguments)
+    {
+        if (CpuOnly)
+            arguments.Add("--cpu-only");
+        if (CpuThreads > 0)
+        {
+            arguments.Add("--cpu-threads");
+            arguments.Add(Math.Min(CpuThreads, Environment.ProcessorCount).ToString());
+        }
+    }
+}
+
+/// <summary>
 /// Holds the current worker in _process; Start replaces it only after the previous one has exited.
 /// Process events arrive on background threads, not on the caller's thread.
 /// </summary>
@@ -387,9 +472,10 @@
     /// <summary>
     /// Throws after Dispose, or when the runtime is unavailable, using the runtime's message as the
     /// exception text. When a worker is already running it returns without looking at the
-    /// arguments, so a call with another script path keeps the old worker.
-    /// </summary>
-    public void Start(WhisperRuntimeInfo runtime, string scriptPath)
+    /// arguments, so a call with another script path or other options keeps the old worker. Null
+    /// options leave the worker's own defaults in place.
+    /// </summary>
+    public void Start(WhisperRuntimeInfo runtime, string scriptPath, WhisperWorkerOptions? options = null)
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
         if (!runtime.IsAvailable)
@@ -412,6 +498,8 @@
         // it is printed.
         start.ArgumentList.Add("-u");
         start.ArgumentList.Add(scriptPath);
+        // Arguments after the script path go to the worker script, not to the Python interpreter.
+        options?.AppendArguments(start.ArgumentList);
         // PYTHONUTF8=1 makes Python's standard streams UTF-8, matching the decoding set above.
         // Non-ASCII transcript text, which the script emits with ensure_ascii off, then arrives
         // intact.
